The unattended update carries on blindly after a failed step. If the EvmeriaRegulator service will not stop, PostgreSQL is stopped anyway, even though the code's own comment says the Regulator must be down so Guardian does not restart it. If PostgreSQL fails to start, or the schema listing meant to confirm it works fails, every SQL file set is still downloaded and run against a server that is not there. The failures do reach the log, but the update should stop the PostgreSQL work at the first failed prerequisite. It should still restart the services and report back as it does now.

Inside the version-checked branch of Update_Load, the database part is a fixed sequence. It stops EvmeriaRegulator and checks its status, stops PostgreSQL, writes pg_hba.conf, adds the firewall rule, and starts PostgreSQL again. It then lists the schemas "to confirm PG working", downloads the shared "ALL" file set, and for a known ClinSysID downloads that system's set and runs its SQL files. Each of these steps is wrapped in LoggingCol, which returns nothing. The outcome of each step is written to the log and then forgotten, so nothing that follows can depend on it.

That means the confirmation steps confirm nothing. The schema listing is described as a check that PostgreSQL is working, yet whatever it reports, downloadFiles and runDownloadedPGSQLFiles go ahead. The Regulator is stopped "so Guardian doesn't restart PG". When StopService or checkServiceStatus fails, the code still stops PostgreSQL and rewrites pg_hba.conf. Guardian may then bring PostgreSQL back in the middle of that work.

The only shared signal today is the Result field. It cannot be used as a gate, because it only ever flips to false and is set by any earlier failure, including the lookups of NatCode, user name or machine IP. A site whose IP lookup failed would then never get its database update. What each step needs is narrower: did this step's own entries all succeed? The Common helpers behind these steps already return a LoggingObjCollection, on its own or as Item2, whose entries carry Success. LoggingCol already loops over those entries, so it is the natural place to answer that question. I will make it return true only when every entry it logged had Success set.

Changing LoggingCol from void to bool is source-compatible. All the existing calls that use it as a plain statement still compile and behave as before. The Update form is only ever built through Application.Run(new Update()), so nothing outside this class calls LoggingCol. An empty collection yields true, which matches the idea that nothing went wrong.

With that answer available, I gate the sequence step by step. The Regulator counts as stopped only when both the StopService and the checkServiceStatus collections succeeded. I combine them with the non-short-circuiting &= so the status check is still run and logged even after a failed stop. PostgreSQL is stopped only when the Regulator is down, using a short-circuited && so stopPostGres is not even called otherwise. pg_hba.conf is rewritten only when PostgreSQL actually stopped, so the new settings are read on the restart that follows.

The firewall rule has nothing to do with the server being stopped, so it stays unconditional, exactly as today. The schema name lookup also stays where it is.

Starting PostgreSQL needs care. If I made the start depend on a clean stop, a stop that failed halfway could leave the server down for good. So startPostGres runs whenever a stop was attempted, which means whenever the Regulator was stopped. The schema listing runs right after it, and &= keeps it running even after a failed start. The database counts as ready only when the start, the schema listing and the earlier stop all succeeded. When the Regulator never stopped, PostgreSQL was never touched, so there is nothing to restart.

The download stage then depends on that readiness. The "Downloading files for all systems" entry and the ALL download happen only when PostgreSQL is confirmed working. Otherwise one failed, dashboard-bound entry says that PostgreSQL could not be confirmed working and the database update was skipped. The dashboard summary therefore explains why no scripts ran, instead of showing only a trail of script failures. The ALL download's own result becomes a flag that the per-system branches check.

In each of the three per-system branches, the download entry and the download itself happen only when the shared files are in place. The system's SQL files run only when its own download also succeeded. Otherwise a failed entry names the file set and says its SQL files were not run. The branches still differ only in the file-set name, so the comment saying so stays true. Each branch still logs its "Running events for" start and end entries. The branch for an unknown ClinSysID is untouched, and so are the service restarts after the version check. EvmeriaRegulator, EvmeriaDataCollection and EvmeriaGuardian are started whatever happened, as the existing comment says.

Take a site with ClinSysID 27 where the Regulator stops cleanly and stopPostGres succeeds, but startPostGres reports a failure. Today the schema listing fails, the ALL and EMIS sets are downloaded anyway, and runDownloadedPGSQLFiles tries every EMIS script against a server that is down. Each attempt adds failed entries, and the dashboard summary fills with script errors. With the gating, pgReady is false and no files are downloaded. The log gets the "database update skipped" entry and an "EMIS SQL files not run" entry, then the services are restarted and WebServiceUpdate reports FAILED as before.

Now take a site where checkServiceStatus says the Regulator is still running. Today PostgreSQL is stopped, pg_hba.conf is rewritten and PostgreSQL is restarted while Guardian may be doing the same. Afterwards the scripts run. With the gating, stopPostGres, updatePghbaConf and startPostGres are never called and the firewall rule is still applied. The same skip entries are logged. Result ends up false either way, because the Regulator's failed entries already set it.

This rests on the helpers marking Success honestly. If, say, stopPostGres logs an unsuccessful entry when the server was already stopped, that would now block the update where before it only tainted Result. I expect such an entry to mean a real failure, but that still has to be checked in the Common helpers. Returning only the first failure, or counting failures, would not help: every caller just needs a yes or no.

Beyond the gating, I update the file header so it says the PostgreSQL steps and the SQL runs only go ahead when their prerequisites succeeded, and that LoggingCol reports whether all entries succeeded. I also rewrite the comment that promised the shared file set is "always downloaded first", because that is no longer true.

A test should pin down a few behaviours. A failed Regulator stop or status check means no calls to stopPostGres, updatePghbaConf or startPostGres, while the firewall rule and the final service starts still run. A failed stopPostGres still leads to startPostGres, but no pg_hba rewrite and no downloads. A failed start or schema listing means no downloads and exactly one "database update skipped" entry. A failed ALL download, or a failed system download, means runDownloadedPGSQLFiles is never called for that system, and that system's "not run" entry is logged. The all-success path must produce the same calls, in the same order, with the same entries as today.

@@ -2,8 +2,10 @@
  * Runs an unattended database and service update while the form loads. It reads command-line
  * switches, gathers site and machine details and loads an XML config. If the config has a root and
  * a release type is found, it stops services and PostgreSQL, rewrites access settings, restarts
- * PostgreSQL, and downloads and runs SQL files chosen by ClinSysID. Each Common helper returns a
- * value plus a collection of log entries, which LoggingCol passes to Logging one by one. Logging
+ * PostgreSQL, and downloads and runs SQL files chosen by ClinSysID; the PostgreSQL steps and the
+ * SQL runs each go ahead only when the steps they depend on succeeded. Each Common helper returns
+ * a value plus a collection of log entries, which LoggingCol passes to Logging one by one,
+ * reporting whether all of them succeeded. Logging
  * builds returnMessage, errorMessages and Result, and WebServiceUpdate then reports these to a web
  * service.
  */
@@ -218,33 +220,56 @@
                     }
 
                     //Stop Regulator so Guardian doesn't restart PG
-                    LoggingCol(StopService("EvmeriaRegulator", 3, 5 * 1000));
-                    LoggingCol(checkServiceStatus("EvmeriaRegulator", 3));
+                    // Both the stop and the status check must succeed, otherwise PostgreSQL is
+                    // left alone as Guardian could restart it in the middle of the update.
+                    bool regulatorStopped = LoggingCol(StopService("EvmeriaRegulator", 3, 5 * 1000));
+                    regulatorStopped &= LoggingCol(checkServiceStatus("EvmeriaRegulator", 3));
 
                     //Stop PostGres
-                    LoggingCol(stopPostGres());
+                    bool pgStopped = regulatorStopped && LoggingCol(stopPostGres());
 
                     //get schema name:
                     string pgschema = getPgSchemaName(ClinSysID);
 
                     //Write pg_hba.conf
-                    LoggingCol(updatePghbaConf(machineIPList, pgschema));
+                    // Only rewritten while PostgreSQL is stopped, so the restart below reads it.
+                    if (pgStopped)
+                    {
+                        LoggingCol(updatePghbaConf(machineIPList, pgschema));
+                    }
 
                     //firewall rule for postgres
                     LoggingCol(firewallRulePostgres(pgPort));
 
-                    //Start PG
-                    LoggingCol(startPostGres());
-
-                    //list Schemas to confirm PG working
-                    LoggingCol(runPostGresSQLcmdWithResultSchemas("select schema_name from information_schema.schemata;", "List schemas", ClinSysID, "qms", pgPort).Item2);
+                    // PostgreSQL is started whenever a stop was attempted, so a partly failed stop
+                    // never leaves it down; it counts as ready only when the stop, the start and
+                    // the schema listing all succeeded.
+                    bool pgReady = false;
+                    if (regulatorStopped)
+                    {
+                        //Start PG
+                        pgReady = LoggingCol(startPostGres());
+
+                        //list Schemas to confirm PG working
+                        pgReady &= LoggingCol(runPostGresSQLcmdWithResultSchemas("select schema_name from information_schema.schemata;", "List schemas", ClinSysID, "qms", pgPort).Item2);
+                        pgReady &= pgStopped;
+                    }
 
                     //*****Process PostGres.sql Database Updates********* 
-                    Logging("downloadFiles", "Downloading files for all systems", true, true);
-                    // The shared file set is always downloaded first; the branch below then
-                    // downloads its own set and runs the downloaded PostgreSQL scripts with the
-                    // lower-cased release type.
-                    LoggingCol(downloadFiles(Config, releaseType.ToLower(), "ALL"));
+                    // The shared file set is downloaded only once PostgreSQL is confirmed working;
+                    // the branch below then downloads its own set and runs the downloaded
+                    // PostgreSQL scripts with the lower-cased release type only when both
+                    // downloads succeeded.
+                    bool sharedFilesReady = false;
+                    if (pgReady)
+                    {
+                        Logging("downloadFiles", "Downloading files for all systems", true, true);
+                        sharedFilesReady = LoggingCol(downloadFiles(Config, releaseType.ToLower(), "ALL"));
+                    }
+                    else
+                    {
+                        Logging("PostGres", "ERROR: PostgreSQL could not be confirmed working - database update skipped", false, true);
+                    }
 
                     //*****Process PostGres.sql Database Updates********* 
                     //download files for subscribers:
@@ -254,25 +279,64 @@
                         // downloadFiles and runDownloadedPGSQLFiles; each logs a start entry and
                         // an end entry.
                         Logging("Clinical System", "Running events for " + ClinSysName, true, true);
-                        Logging("downloadFiles", "Downloading files for EMIS only", true, true);
-                        LoggingCol(downloadFiles(Config, releaseType.ToLower(), "EMIS"));
-                        LoggingCol(runDownloadedPGSQLFiles(Config, releaseType.ToLower(), "EMIS", ClinSysID, QA, pgPort));
+                        if (sharedFilesReady)
+                        {
+                            Logging("downloadFiles", "Downloading files for EMIS only", true, true);
+                            if (LoggingCol(downloadFiles(Config, releaseType.ToLower(), "EMIS")))
+                            {
+                                LoggingCol(runDownloadedPGSQLFiles(Config, releaseType.ToLower(), "EMIS", ClinSysID, QA, pgPort));
+                            }
+                            else
+                            {
+                                Logging("runDownloadedPGSQLFiles", "ERROR: EMIS files could not be downloaded - SQL files not run", false, true);
+                            }
+                        }
+                        else
+                        {
+                            Logging("runDownloadedPGSQLFiles", "ERROR: EMIS SQL files not run - PostgreSQL or the files for all systems were not ready", false, true);
+                        }
                         Logging("Clinical System", "Running events for " + ClinSysName + " complete", true, true);
                     }
                     else if (ClinSysID == 19 || ClinSysID == 22 || ClinSysID == 23)
                     {
                         Logging("Clinical System", "Running events for " + ClinSysName, true, true);
-                        Logging("downloadFiles", "Downloading files for TPP only", true, true);
-                        LoggingCol(downloadFiles(Config, releaseType.ToLower(), "TPP"));
-                        LoggingCol(runDownloadedPGSQLFiles(Config, releaseType.ToLower(), "TPP", ClinSysID, QA, pgPort));
+                        if (sharedFilesReady)
+                        {
+                            Logging("downloadFiles", "Downloading files for TPP only", true, true);
+                            if (LoggingCol(downloadFiles(Config, releaseType.ToLower(), "TPP")))
+                            {
+                                LoggingCol(runDownloadedPGSQLFiles(Config, releaseType.ToLower(), "TPP", ClinSysID, QA, pgPort));
+                            }
+                            else
+                            {
+                                Logging("runDownloadedPGSQLFiles", "ERROR: TPP files could not be downloaded - SQL files not run", false, true);
+                            }
+                        }
+                        else
+                        {
+                            Logging("runDownloadedPGSQLFiles", "ERROR: TPP SQL files not run - PostgreSQL or the files for all systems were not ready", false, true);
+                        }
                         Logging("Clinical System", "Running events for " + ClinSysName + " complete", true, true);
                     }
                     else if (ClinSysID == 28)
                     {
                         Logging("Clinical System", "Running events for " + ClinSysName, true, true);
-                        Logging("downloadFiles", "Downloading files for INPS only", true, true);
-                        LoggingCol(downloadFiles(Config, releaseType.ToLower(), "INPS"));
-                        LoggingCol(runDownloadedPGSQLFiles(Config, releaseType.ToLower(), "INPS", ClinSysID, QA, pgPort));
+                        if (sharedFilesReady)
+                        {
+                            Logging("downloadFiles", "Downloading files for INPS only", true, true);
+                            if (LoggingCol(downloadFiles(Config, releaseType.ToLower(), "INPS")))
+                            {
+                                LoggingCol(runDownloadedPGSQLFiles(Config, releaseType.ToLower(), "INPS", ClinSysID, QA, pgPort));
+                            }
+                            else
+                            {
+                                Logging("runDownloadedPGSQLFiles", "ERROR: INPS files could not be downloaded - SQL files not run", false, true);
+                            }
+                        }
+                        else
+                        {
+                            Logging("runDownloadedPGSQLFiles", "ERROR: INPS SQL files not run - PostgreSQL or the files for all systems were not ready", false, true);
+                        }
                         Logging("Clinical System", "Running events for " + ClinSysName + " complete", true, true);
                     }
                     else
@@ -439,15 +503,25 @@
             }
         }
 
-        void LoggingCol(Common.LoggingObjCollection loggingCol)
+        /// <summary>
+        /// Logs every entry of one step and returns true only when all of them succeeded, so the
+        /// steps that depend on it can be skipped; an empty collection counts as success.
+        /// </summary>
+        bool LoggingCol(Common.LoggingObjCollection loggingCol)
         {
+            bool allSucceeded = true;
             // Entries are logged in collection order, with a repaint after each one so progress
             // stays visible.
             foreach (Common.LoggingObj loggingObj in loggingCol.ToList())
             {
                 Logging(loggingObj.EventStr, loggingObj.MessageStr, loggingObj.Success, loggingObj.ReturnToDash);
+                if (!loggingObj.Success)
+                {
+                    allSucceeded = false;
+                }
                 Refresh(); //allow for updates in the log
             }
+            return allSucceeded;
         }
 
     }
